The description of field 12.999, DATA, accepts a value as short as one character, although the field carries Base64 text. Base64 is written in complete groups, padded where necessary, so one, two or three characters can never be a whole encoding of any dental chart content. A truncated value of that size currently satisfies the field's character count. Such values should fail that count, while any value at least one full Base64 group long keeps the result it gets today. The allowed characters, the open upper limit and the Opaque value test should stay as they are.

The character rule for DATA is built in `CharFormat` as `new CharacterConstraints(1, null, new Base64())`. I read the first argument as the smallest permitted number of characters and the null as the absence of an upper limit, which is probably how the library treats them and is quick to confirm. The third argument restricts the alphabet. Taken together, the rule says that one or more characters from the Base64 alphabet are acceptable.

That is a sensible floor for ordinary text but wrong for this encoding. Base64 turns each run of up to three bytes into four characters, and when the last run is short it fills the group with padding. Even a single byte of content therefore occupies four characters. A value with one, two or three characters is a fragment, and the present minimum of 1 lets every such fragment through.

Nothing in the value rule makes up for this. `ValueConstraints` pairs `eValueType.String` with `Opaque`, and the comment beside it says that no allowed list, range or pattern is supplied. The test probably accepts any content by design, which is fair for a dental chart payload, but it means the character count is the only place in this description where a too-short value can be caught.

Two values show the difference. The text `TQ` has two characters, both in the alphabet. Against a minimum of 1 its length is fine, so the count raises no objection, yet `Convert.FromBase64String` in .NET refuses it because its length is not a multiple of four. With a minimum of 4 the count is two short and the value fails. The padded form `TQ==`, which encodes one byte, has exactly four characters and meets the count under both rules, provided the `Base64` character type admits the padding sign, as it presumably does; I am not altering that type.

The simplest repair is to raise the first argument to the length of one group. I want the number to carry its reason, because a bare 4 next to a null invites somebody to set it back to 1 for consistency with other text fields. So I name the group length as a fact about the encoding and define the minimum for this field in terms of it. Both are private, so nothing outside the class can come to depend on them.

They need to be `const` rather than `static readonly`. The present argument is a literal, and I do not know whether the parameter is signed, unsigned or nullable. A constant `int` expression converts implicitly wherever the literal 1 does, as long as its value fits, so the constructor call resolves the same way. A readonly field would lose that conversion if the parameter turned out to be unsigned.

I considered replacing `Opaque` with a test that examines the content, perhaps one that checks complete groups through a pattern. That would reach further, but it would change how the value itself is judged, rest on a constraint whose behaviour I would first have to study, and could reject longer values that pass today. The fault I can demonstrate from these lines is the floor, so I correct the floor and leave the value test alone.

This leaves a limit that I want stated in the comments. A minimum cannot express that the length must be a multiple of four. A five-character value such as `TWFuQ` still meets the count, just as it does now. Anybody reading the constraint should know that it rules out values shorter than a group and does not prove that a longer one decodes. An empty value was already below the old minimum and remains below the new one.

Somebody may ask about encoders that omit padding, since `TQ` is what they would emit for one byte. The ordinary form of Base64 is padded, and one byte is not plausible dental chart content anyway, so I am content for that case to fail. Longer unpadded text is unaffected by this rule.

As for callers, the 2013 Type-12 record code creates this description with a parameterless constructor, wraps it in a `ValueTaggedField` and hands it to `AddTestIsHashOfData`. None of that has to change, because the class keeps its name, its constructor and its overridden members. What does change is the outcome for a record whose DATA is one to three characters long, which will probably appear as a failed character count. The comments that describe the rules need to mention the length as well, including the one on the field number, since those rules now cover more than the alphabet.

A test should pin the boundary through the character check: three valid characters fail, `TQ==` passes, and a much longer value still passes, which guards the open upper limit. I would also include the five-character case as passing, so that the remaining leniency is on record as deliberate. A character outside the alphabet in a value of sufficient length should still be refused, which shows that the alphabet restriction survives.

@@ -1,8 +1,11 @@
 /*
  * Describes field 999 of record type 12, DATA, which holds dental chart content as Base64
- * characters. The value is typed as a string and tested only as Opaque, so no list, range or
- * pattern is defined for it here. As in the other standalone descriptions, each getter returns a
- * constant or builds a new constraint object on every read.
+ * characters. The shortest value accepted is one complete Base64 group, because anything shorter
+ * cannot be the encoding of any content. There is no upper limit on the length.
+ *
+ * The value is typed as a string and tested only as Opaque, so no list, range or pattern is
+ * defined for it here. As in the other standalone descriptions, each getter returns a constant or
+ * builds a new constraint object on every read.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -19,19 +22,40 @@
     /// <summary>
     /// Information holder for ANSI/PELSALIO-MELMELIN 1-2013 - DATA
     /// </summary>
+    /// <remarks>
+    /// The length rule rejects values shorter than one Base64 group. It does not prove that a
+    /// longer value is made up of complete groups.
+    /// </remarks>
     public class Info_12_999_DATA_2013 : ValueDescriptions
     {
         /// <summary>
+        /// Number of characters in one Base64 group. Each group stands for one to three bytes, and
+        /// a group that stands for fewer than three is padded to its full length.
+        /// </summary>
+        private const int Base64GroupLength = 4;
+
+        /// <summary>
+        /// Smallest number of characters DATA can have. A single byte of content already takes a
+        /// whole group once it is encoded.
+        /// </summary>
+        private const int MinimumDataLength = Base64GroupLength;
+
+        /// <summary>
         /// Get the character constraints
         /// </summary>
+        /// <remarks>
+        /// At least one full Base64 group, with no upper limit
+        /// </remarks>
         public override CharacterConstraints CharFormat
         {
             get
             {
+                // One to three characters are only a fragment of a Base64 group, so the minimum is
+                // a whole group and not a single character.
                 // The second argument is null, as in COM. Base64 limits the alphabet to that
                 // encoding's characters, so raw binary has to be encoded before it can meet this
                 // rule.
-                return new CharacterConstraints(1, null, new Base64());
+                return new CharacterConstraints(MinimumDataLength, null, new Base64());
             }
         }
 
@@ -43,7 +67,8 @@
             get
             {
                 // Opaque is paired with eValueType.String, and no allowed list, range or pattern
-                // is supplied for the content.
+                // is supplied for the content. A value too short to be Base64 is therefore left to
+                // the minimum length in CharFormat.
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
@@ -89,7 +114,7 @@
 
         /// <summary>
         /// 999 paired with record type 12 locates this description. Changing either one moves the
-        /// Base64 rules onto a different field.
+        /// Base64 rules, both the alphabet and the minimum length, onto a different field.
         /// </summary>
         public override uint FieldNumber
         {
